A message popup shows at most as many choices as its prefab has button slots. When the request data holds more entries in Buttons than that, the surplus ones vanish without a trace, and an unassigned slot swallows an entry in the same way. The user then never sees a choice the caller offered.

Every entry should get its own labelled, working button, in dictionary order, as long as the prefab has at least one assigned slot. Surplus buttons should look like the existing ones and must not cover them. Popups whose entries already fit their assigned slots, or that have no slots, should look as they do today.

The header comment promises one labelled button per entry in the Buttons dictionary, and the loop in Initialize does not keep that promise. It walks the keys with a running index and only touches a button while index is below _buttons.Length. Past that point it advances index and does nothing else, so the caller's entry has no button and nothing signals that it was dropped.

Take a prefab with two slots and the keys "Yes", "No" and "Later". "Yes" goes to slot 0 and "No" to slot 1. For "Later" index is 2, the test 2 < 2 fails, and index moves on to 3. The hiding loop then starts at 3 and does nothing. The popup opens with two buttons, and the third choice exists only in the data.

The second way to lose an entry is an unassigned slot. When _buttons[index] is null, the loop advances index and continues with the next key, so the current key is used up by a slot that cannot show it. With three slots, the middle one unassigned, and the keys "OK" and "Cancel", "OK" lands in slot 0, "Cancel" meets the null, and the hiding loop begins at index 2 and hides the third slot. The user sees only "OK" although a perfectly good button was free.

The hiding loop has a related weakness. It calls gameObject on every remaining slot without checking it, so the same prefab with the single key "OK" reaches the null at index 1 and throws. Both effects come from treating the raw serialized array as the list of buttons. I want one list that contains only real buttons and that can grow.

So I introduce _entryButtons. CollectSlots fills it once with the assigned slots, in array order, and the loop asks GetEntryButton for the button at a given index. If the index is inside the list, that button comes back. If it is one past the end, a new button is made from the last one, appended and returned. The keys are visited in order and every earlier key has already obtained its button, so the index can never be further than one past the end.

Other answers are possible. Adding more slots to the prefab only moves the limit, and the next caller with one more entry loses it again. Turning the last slot into a way to page through the rest would need a label of its own, which has to be worded and translated, and it hides choices behind an extra press. Throwing on surplus entries would break callers whose popups open today. Copying an existing button needs no new asset or text, and the copy carries the same look because it is the same object duplicated.

The branch around the label code keeps its shape: the button is activated, its Text child is found and the key is written into it. A copy starts out with the label of the button it came from, but it passes through the same branch, so the key overwrites that. The header says each button calls OnButtonPressed with its key, and a copy is wired in the same place as a slot, which means it needs no separate handling for clicks.

Position is the part that needs care. Copying a button under the same parent leaves it exactly on top of the source unless something moves it, and that would be worse than today, because the surplus choice would cover the last visible one. If the parent has an enabled LayoutGroup, I leave the placing to it and only set the sibling index so that the copy follows its source. This assumes that the order in the array matches the order in the hierarchy, which is probably how these prefabs are built but is worth a look.

Without a layout group I continue the spacing the prefab already has. Slots at x = -100 and x = 100 give a step of 200, so the first copy sits at 300. The next copy measures from the last slot to the first copy and gets 200 again. With only one slot there is no spacing to read, so the step is one button height downwards: a 40 high button at y = 0 with scale 1 gets its copy at y = -40. The same fallback applies when the last two buttons have different parents or share one position, since their difference would then mean nothing useful.

This does not make the popup itself larger. A long row can run past the background if the prefab is drawn tightly, and slots arranged as a grid without a layout group would continue along the line between the last two. I accept that, because a choice in an awkward place is still a choice the user can take, and the remedy for such a prefab is a layout group rather than more arithmetic here.

Initialize may run more than once on the same popup object, so the copies have to survive as well as be hidden. They stay in _entryButtons, and the hiding loop now runs to _entryButtons.Count. If the first request has three entries on two slots and the next has one, index is 1 after the loop, and the second slot and the copy are both hidden. A third request with three entries finds the copy still in the list and activates it, so nothing piles up. Since null slots never enter the list, the exception in the hiding loop goes away too.

A prefab with no assigned slot has nothing to copy. GetEntryButton returns null there, the branch is skipped, and no button appears, just as an empty array produces none today. This matters because MessagePopupButtonsView adds its own click listeners that call OnButtonPressed on this controller. Popups using it probably leave the slots empty and must not suddenly gain a second set of buttons. If one of them does fill some slots, its prefab still has to be checked.

For popups whose entries fit, the pairing is unchanged. Keys "OK" and "Cancel" with three assigned slots still give slots 0 and 1, with slot 2 hidden. What changes for callers is that surplus entries become visible, and that an entry which used to fall on an unassigned slot now takes the next real button. No public signature changes, and OnButtonPressed still receives the plain key.

A test should pin the pairing first: two slots and three keys give three active buttons with the labels in dictionary order, and clicking the third runs the third action. It should then initialise again with one key and expect one active button, and once more with three and expect no additional object. Further cases are an unassigned middle slot with one and with two keys, an empty slot array, and the position of a copy with and without a LayoutGroup on the parent.

@@ -1,11 +1,14 @@
 /*
  * Fills a generic message popup from its request data: title, body, a type-specific look, and one
- * labelled button per entry in the Buttons dictionary. Each button calls OnButtonPressed with its
- * key, which looks up that key's action, runs it, and can then close the popup. Close runs the
+ * labelled button per entry in the Buttons dictionary. Entries use the button slots of the prefab
+ * first; when there are more entries than slots, the last button is copied for each further entry.
+ * A prefab without any assigned slot shows no entry buttons. Each button calls OnButtonPressed with
+ * its key, which looks up that key's action, runs it, and can then close the popup. Close runs the
  * data's OnClose callback before the base close, so every path that closes the popup runs it. The
  * back button either closes the popup or runs the button flagged as default.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.MVP.Popups.Base;
 using BridaFen.Pulse.Presentation.Popups.MessagePopup;
 using UnityEngine;
@@ -23,6 +26,10 @@
         [SerializeField] private Button[] _buttons;
         [SerializeField] private Button _closeButton;
 
+        // The assigned slots from _buttons come first, followed by the copies made for entries that
+        // had no slot. Hidden copies stay in the list, so a later Initialize reuses them.
+        private readonly List<Button> _entryButtons = new List<Button>();
+
         public override void Initialize()
         {
             // The model is set before the null check, so it receives the request data even when
@@ -34,9 +41,12 @@
                 _body.text = _model.Data.Message;
                 _popupType.Init(_model.Data.Type);
 
-                // index pairs dictionary keys with button slots in enumeration order. For example,
+                CollectSlots();
+
+                // index pairs dictionary keys with entry buttons in enumeration order. For example,
                 // keys "OK" and "Cancel" with three slots give slot 0 "OK" and slot 1 "Cancel",
-                // and slot 2 is hidden by the loop further down.
+                // and slot 2 is hidden by the loop further down. Keys "Yes", "No" and "Later" with
+                // two slots give slot 0 "Yes", slot 1 "No" and a copy of slot 1 "Later".
                 int index = 0;
 
                 // The close button's listeners are replaced only when an OnClose callback exists.
@@ -52,20 +62,11 @@
 
                 foreach (var key in _model.Data.Buttons.Keys)
                 {
-                    // Keys beyond the number of slots get no button, but index still advances past
-                    // them.
-                    if (index < _buttons.Length)
+                    // A key goes without a button only when the prefab has no assigned slot that
+                    // could be copied.
+                    var currentButton = GetEntryButton(index);
+                    if (currentButton != null)
                     {
-                        var currentButton = _buttons[index];
-                        if (currentButton == null)
-                        {
-                            // A null slot is skipped and index still advances, so the next key
-                            // uses the next slot; the label is lost but its slot position
-                            // stays.
-                            index++;
-                            continue;
-                        }
-
                         currentButton.gameObject.SetActive(true);
                         var currentButtonText = currentButton.GetComponentInChildren<Text>();
                         currentButtonText.text = key;
@@ -87,14 +88,88 @@
 
                 _closeButton.gameObject.SetActive(_modelData.ShowCloseButton);
 
-                // This hides every slot that was not given a key. When there are at least as many
-                // keys as slots, index already equals or exceeds the slot count and the loop does
-                // nothing.
-                for (; index < _buttons.Length; index++)
-                {
-                    _buttons[index].gameObject.SetActive(false);
-                }
-            }
+                // This hides every slot, and every copy from an earlier Initialize, that was not
+                // given a key. When all of them have a key, index has already reached the button
+                // count and the loop does nothing.
+                for (; index < _entryButtons.Count; index++)
+                {
+                    _entryButtons[index].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // Runs only while the list is empty, so copies made earlier are kept. Unassigned slots are
+        // left out and therefore use up no key.
+        private void CollectSlots()
+        {
+            if (_entryButtons.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var slot in _buttons)
+            {
+                if (slot != null)
+                {
+                    _entryButtons.Add(slot);
+                }
+            }
+        }
+
+        // Keys are visited in order, so index is never more than one past the last button.
+        private Button GetEntryButton(int index)
+        {
+            if (index < _entryButtons.Count)
+            {
+                return _entryButtons[index];
+            }
+
+            if (_entryButtons.Count == 0)
+            {
+                return null;
+            }
+
+            var extraButton = CreateExtraButton();
+            _entryButtons.Add(extraButton);
+            return extraButton;
+        }
+
+        private Button CreateExtraButton()
+        {
+            var last = _entryButtons[_entryButtons.Count - 1];
+            var parent = last.transform.parent;
+
+            var extraButton = UnityEngine.Object.Instantiate(last, parent, false);
+            extraButton.name = "ExtraButton" + _entryButtons.Count;
+            extraButton.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+            // A layout group places the copy by its sibling index. Without one the copy would lie
+            // exactly on top of the button it was made from, so it is moved on by one step.
+            var layout = parent.GetComponent<LayoutGroup>();
+            if (layout == null || !layout.enabled)
+            {
+                extraButton.transform.localPosition = last.transform.localPosition + GetButtonStep();
+            }
+
+            return extraButton;
+        }
+
+        // The step continues the spacing of the last two buttons. When they give no usable spacing,
+        // or there is only one button, the next one goes directly below.
+        private Vector3 GetButtonStep()
+        {
+            var last = _entryButtons[_entryButtons.Count - 1].transform;
+
+            if (_entryButtons.Count > 1)
+            {
+                var previous = _entryButtons[_entryButtons.Count - 2].transform;
+                if (previous.parent == last.parent && previous.localPosition != last.localPosition)
+                {
+                    return last.localPosition - previous.localPosition;
+                }
+            }
+
+            return Vector3.down * ((RectTransform)last).rect.height * last.localScale.y;
         }
 
         /// <summary>
